The downloader tests repeat the same plumbing in every case, and it has gaps. Each test waits on its completion callback with no time limit, so a downloader that never calls back hangs the whole run instead of failing one test. The cancel test never deletes its temp file, and the file test deletes its file only when every assertion passes. The test server also checks the same status condition three times. The tests should fail within a bounded time and always clean up their temp files, while checking exactly what they check today.

Every test follows the same pattern. It creates a `TaskCompletionSource`, starts a download on `WebDownLoader.Instance` with a callback that completes it, then awaits `done.Task` directly. The await has no bound. If the downloader forgets to invoke its callback on some path, the test does not fail. It sits there, and the whole test run sits with it. That matters most for the cancel test. There the callback only fires if `StopDownload` is honoured and reported as a result, so a regression in stopping would show up as a hung build rather than a red test.

I want that wait in one place with a limit. A small generic helper takes the `TaskCompletionSource<T>` and races its task against `Task.Delay` with a fixed limit. It asserts that the completion task won the race, then returns its awaited value. Each test then reads `await Finished(done)` where it now reads `await done.Task`, and every assertion stays as it is. I pick 30 seconds. The slowest path the server offers is `/slow`, which writes 100 chunks with a 50 ms sleep after each, so about 5 seconds if nothing cancels. Thirty seconds leaves ample margin on a loaded machine and still turns a hang into a failure. The failure message uses `TotalSeconds`, so it reads "No completion callback within 30 seconds."

I considered wrapping the whole download call in helpers, one for data and one for files, that return tasks directly. That would remove more text. But it means the helpers would have to accept or forward the callback and progress delegates. Their exact delegate types belong to the downloader, and the tests currently rely only on lambda inference. The cancel test also needs the returned `DownloadJob` captured inside its own progress lambda before assignment. A helper that owns the call site would have to thread that through awkwardly. Keeping the calls inline and centralising only the wait avoids all of that.

The second repeated chore is temp files. `FileDownloadWritesTheFileAndReportsProgressToItsLength` calls `Path.GetTempFileName()` and deletes the file on its last line, after three assertions. Any failing assertion skips the delete. `StopDownloadGivesCancel` calls `Path.GetTempFileName()` inline and never deletes anything, so every run leaves a partially written file behind. The class already implements `IDisposable`, and xUnit disposes a fresh instance after each test whether it passed or not. So the natural home for cleanup is `Dispose`. A helper that creates the temp file and records its path in a per-instance list gives both tests the same guarantee. `Dispose` walks that list after closing the listener.

Deleting there has one edge case. After a cancel, the downloader may still hold the file open briefly, and on some platforms `File.Delete` then throws `IOException`. A cleanup failure in `Dispose` would surface as a test failure unrelated to what the test checks. So I catch `IOException` around each delete and move on. A leftover file in the temp folder is harmless, and it is strictly better than today, where that file is always left behind. Because xUnit creates one instance per test, the list is never shared between tests, so a plain `List<string>` is enough. It needs `System.Collections.Generic` imported.

The third piece is the serve loop. It sets `StatusCode` from the path test, then reads `StatusCode == 200` back twice more: once to choose `ContentLength64` and once in the `for` condition, where the check runs again on every iteration. It also computes the sleep from the path inside the loop. I compute a single `found` flag from the path once and use it for the status code, the content length and the loop guard. I also compute the delay once before the loop. The served bytes, headers and timing stay exactly the same.

Two examples show the server is unchanged. For a request to `/missing`, the present code sets `StatusCode` to 404 and `ContentLength64` to 0. The `for` condition is false on its first check, so nothing is written and the response closes. Under the new lines `found` is false, so 404 is set, the length is 0, and the loop guard `found && i < Content.Length` is false at once. The result is identical. For `/slow`, both versions send 200 with a length of 100000. They write 100 slices of 1000 bytes at offsets 0 through 99000 and sleep 50 ms after each. The only difference is that the delay comes from a local instead of the ternary being evaluated each time.

On the test side, `MissingFileGivesFail` still asserts `DownloadResult.Fail`. `ServedBytesArriveWithSuccess` still asserts `Success` and compares the full `Content` array. The file test still asserts `Success`, that the last progress value equals `Content.Length`, and that the file on disk matches `Content`. The cancel test still asserts `Cancel`. None of these checks is loosened. The only new failure mode is the time limit, which replaces an indefinite hang.

In the file test, dropping the trailing `File.Delete(path)` does not remove a check. It was cleanup, and that cleanup now happens in `Dispose` regardless of outcome. `File.ReadAllBytes(path)` still runs before disposal, so the comparison sees the downloaded content exactly as before.

The cancel test keeps its `job?.StopDownload()` pattern and the comment explaining why the null-conditional is needed. Only the temp path source changes, from an inline `Path.GetTempFileName()` to the tracking helper, and the await goes through the bounded wait.

The header comment currently says `Dispose` closes the listener and that each test "awaits" its `TaskCompletionSource`. Both become incomplete once `Dispose` also deletes files and the wait has a limit. I reword those sentences so the summary stays true.

There is one subtlety in the timed wait. `Task.WhenAny` over a `Task<T>` and a plain `Task` resolves to the `params Task[]` overload and returns whichever task finished first. I compare that reference against `done.Task` and pass the result to `Assert.True` with a message. When the completion task wins, awaiting it again returns immediately with the value. When the delay wins, the assertion throws before the second await, so the test fails promptly instead of blocking.

What should these tests pin down afterwards? Exactly what they pin now: result codes, byte-for-byte content, final progress equal to 100000, and that stopping from a progress report yields `Cancel`. In addition, none of those outcomes may take longer than the limit to be reported, and no test leaves its temp files behind.

@@ -1,11 +1,13 @@
 /*
  * Runs the downloader against a local HttpListener on a free loopback port. The constructor picks
- * a port, starts the listener and a background serve loop, and Dispose closes the listener. Each
- * test passes a callback that completes a TaskCompletionSource and then awaits it. The tests cover
+ * a port, starts the listener and a background serve loop, and Dispose closes the listener and
+ * deletes the temp files the tests created. Each test passes a callback that completes a
+ * TaskCompletionSource and then awaits it within a time limit. The tests cover
  * a full data download, a 404, a file download with progress, and stopping a download from its
  * progress report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +25,13 @@
         /// mismatch.
         /// </summary>
         private static readonly byte[] Content = Enumerable.Range(0, 100000).Select(x => (byte)x).ToArray();
+        /// <summary>
+        /// How long a test waits for the downloader's completion callback before failing. /slow
+        /// takes about 5 seconds when nothing cancels it, so this leaves ample margin.
+        /// </summary>
+        private static readonly TimeSpan CallbackLimit = TimeSpan.FromSeconds(30);
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<string> _tempFiles = new List<string>();
         private readonly string _url;
 
         public WebDownLoaderTests()
@@ -45,6 +53,35 @@
         public void Dispose()
         {
             _listener.Close();
+            foreach (var path in _tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A cancelled download may still hold the file briefly. A leftover in the temp
+                    // folder is harmless, so cleanup does not fail the test.
+                }
+            }
+        }
+
+        // Returns a fresh temp file that Dispose deletes, whether or not the test passed.
+        private string TempFile()
+        {
+            var path = Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        // Waits for a callback-completed task, failing the test instead of hanging the run when
+        // the downloader never reports back.
+        private static async Task<T> Finished<T>(TaskCompletionSource<T> done)
+        {
+            var first = await Task.WhenAny(done.Task, Task.Delay(CallbackLimit));
+            Assert.True(first == done.Task, $"No completion callback within {CallbackLimit.TotalSeconds} seconds.");
+            return await done.Task;
         }
 
         // Serves /file at once, /slow in small pieces, and 404 for anything else.
@@ -61,18 +98,20 @@
                     try
                     {
                         var path = context.Request.Url.AbsolutePath;
-                        context.Response.StatusCode = path == "/file" || path == "/slow" ? 200 : 404;
+                        var found = path == "/file" || path == "/slow";
+                        // For /slow this adds about 100 × 50 ms, roughly 5 seconds, which leaves
+                        // time to cancel mid-transfer.
+                        var delay = path == "/slow" ? 50 : 0;
+                        context.Response.StatusCode = found ? 200 : 404;
                         // The length is sent up front, so the client's progress has a known total
                         // of 100000.
-                        context.Response.ContentLength64 = context.Response.StatusCode == 200 ? Content.Length : 0;
+                        context.Response.ContentLength64 = found ? Content.Length : 0;
                         // Writes 100 chunks of 1000 bytes. Because Content's length is a multiple
                         // of 1000, the last write stays in range.
-                        for (var i = 0; context.Response.StatusCode == 200 && i < Content.Length; i += 1000)
+                        for (var i = 0; found && i < Content.Length; i += 1000)
                         {
                             context.Response.OutputStream.Write(Content, i, 1000);
-                            // For /slow this adds about 100 × 50 ms, roughly 5 seconds, which
-                            // leaves time to cancel mid-transfer.
-                            Thread.Sleep(path == "/slow" ? 50 : 0);
+                            Thread.Sleep(delay);
                         }
 
                         context.Response.Close();
@@ -93,7 +132,7 @@
             var done = new TaskCompletionSource<(DownloadResult, byte[])>();
             WebDownLoader.Instance.GetDataAsync(_url + "file", (result, bytes) => done.SetResult((result, bytes)));
 
-            var (downloadResult, downloaded) = await done.Task;
+            var (downloadResult, downloaded) = await Finished(done);
             Assert.Equal(DownloadResult.Success, downloadResult);
             // Assert.Equal compares the arrays element by element.
             Assert.Equal(Content, downloaded);
@@ -105,22 +144,21 @@
             var done = new TaskCompletionSource<DownloadResult>();
             WebDownLoader.Instance.GetDataAsync(_url + "missing", (result, bytes) => done.SetResult(result));
 
-            Assert.Equal(DownloadResult.Fail, await done.Task);
+            Assert.Equal(DownloadResult.Fail, await Finished(done));
         }
 
         [Fact]
         public async Task FileDownloadWritesTheFileAndReportsProgressToItsLength()
         {
-            var path = Path.GetTempFileName();
+            var path = TempFile();
             long lastReceived = 0;
             var done = new TaskCompletionSource<DownloadResult>();
             WebDownLoader.Instance.GetFileAsync(_url + "file", path, (result, file) => done.SetResult(result), (received, total) => lastReceived = received);
 
-            Assert.Equal(DownloadResult.Success, await done.Task);
+            Assert.Equal(DownloadResult.Success, await Finished(done));
             // The last progress report must equal the full 100000 bytes.
             Assert.Equal(Content.Length, lastReceived);
             Assert.Equal(Content, File.ReadAllBytes(path));
-            File.Delete(path);
         }
 
         [Fact]
@@ -130,9 +168,9 @@
             var done = new TaskCompletionSource<DownloadResult>();
             // The progress lambda captures job, which can still be null if a report arrives before
             // the assignment, hence ?. The first report after the assignment stops the download.
-            job = WebDownLoader.Instance.GetFileAsync(_url + "slow", Path.GetTempFileName(), (result, file) => done.SetResult(result), (received, total) => job?.StopDownload());
+            job = WebDownLoader.Instance.GetFileAsync(_url + "slow", TempFile(), (result, file) => done.SetResult(result), (received, total) => job?.StopDownload());
 
-            Assert.Equal(DownloadResult.Cancel, await done.Task);
+            Assert.Equal(DownloadResult.Cancel, await Finished(done));
         }
     }
 }
